The web admin takes its TLS certificate from the first endpoint in the network configuration that has security enabled, and looks no further. If that pfx cannot be loaded, or its certificate has expired, the other secured endpoints are ignored even when they hold a good one. Use a currently valid certificate from any secured endpoint, in configuration order; if none is currently valid, use the first that loads. Only the first secured endpoint may still trigger creation of the default self-signed file. Warnings should name the file concerned, including the default one, and say when a certificate is outside its validity period.

Today Load asks the network configuration for one endpoint, using Find with the condition that Security is not None, and passes whatever comes back to LoadCertificateFromEndpoint. Find stops at the first match, so every later secured endpoint is invisible to the web admin. When the chosen endpoint's pfx fails to load, the catch block writes a warning and returns null, and Load returns that null straight away. Nothing looks at the dates of a certificate that does load, so an expired one is returned as readily as a good one.

The need follows from the configuration allowing more than one secured endpoint, each with its own SslPfxFile. An administrator who renews the pfx of one endpoint and forgets another gets a web admin whose certificate depends on the order of entries. The information for a better choice is already in the configuration that Load has just read.

I want Load to walk the endpoints in order, skip those whose Security is None, and return the first certificate whose validity period covers the present moment. If none qualifies, it returns the first certificate that loaded at all. That last rule matters: with a single secured endpoint and an expired certificate, the web admin receives that certificate today, and turning it into null would take something away from an installation that works after a fashion. Null remains the answer when no secured endpoint yields a certificate.

A narrower option is to move on only when loading fails and leave dates alone. It would cover a missing file but not the forgotten renewal, which seems to me the more ordinary case. Sorting candidates by expiry date is the opposite extreme: it would override configuration order even when the first certificate is perfectly good. Keeping the order and passing over only unusable entries leaves the result unchanged for everyone whose first secured endpoint already has a valid certificate, and the loop returns there without opening any other pfx.

Take two secured endpoints, the first with old.pfx, which expired in January 2024, and the second with new.pfx, valid until 2030. The present lines return the certificate from old.pfx. The new ones load it, warn that it is outside its validity period, remember it, then load new.pfx and return that. If instead the first endpoint names missing.pfx, which does not exist, and the second names a good web.pfx, the present code warns about missing.pfx and returns null. The new code gives the same warning and then returns the certificate from web.pfx.

Creation of the self-signed file needs care, because it writes to disk. LoadCertificateFromEndpoint calls SelfSignedCertificate.Create when NeedsToCreateSelfSignedCertificate says so, and today that can only happen for the first secured endpoint. If every endpoint in the loop could do it, an expired certificate on the first entry might lead to a freshly generated self-signed one being written for the second and then preferred, merely because its dates are good. So the method takes a flag, canCreateSelfSigned, which is true only for the first secured endpoint. A later endpoint can still use the default file if it is already there; if it is absent, the load most likely throws and the existing catch turns that into a warning and null.

The warnings become more important once several files may be tried. The current message prints endpoint.SslPfxFile as configured, so an endpoint relying on the default file produces "Unable to load certificate from ''", which does not tell entries apart. I put the fallback to the default name into GetPfxFileName and use it for the path, for this message and for the new validity warning, so the same case now reads 'ssl-certificate.pfx'. The helper uses LegacyDefaultPfxFileName, which holds the same text as the literal in the current conditional, so the path that gets resolved does not change.

On the dates, NotBefore and NotAfter of X509Certificate2 are in local time, so the comparison has to use DateTime.Now rather than the UTC clock. Both ends count as inside the period. I pass the moment in as a parameter so that the check is a plain comparison. A server clock that is badly wrong can make every certificate look out of date, but then the first loaded one is still returned, so the cost is a misleading warning rather than a lost certificate.

I do not release a certificate that is remembered and then passed over. It would be tidy, but PfxCertificate.Load may conceivably hand out a shared instance, and resetting that would harm another user of it. At most a few objects are left to the garbage collector each time Load runs. The loop also relies on the result of NetworkConfiguration.Load being enumerable; the use of Find with a predicate suggests it is probably an ordinary list, but that is worth confirming when compiling.

For callers the shape is unchanged: the web server start code calls Load with the network configuration path and still gets an X509Certificate2 or null. The type was spelled out in full in both signatures, and since it now appears in several more places I give it an alias beside the one for EndPoint. The alias does not alter the signature. The header comment describes a single chosen endpoint, so it has to be rewritten to explain the order, the fallback and who may create the self-signed file.

Tests should pin the choice through Load with small configuration files: a valid first certificate wins over a valid second; an expired first gives way to a valid second; an unreadable first gives way to a loadable second; two expired ones give the first; and no secured endpoint gives null. One more should put a failing custom pfx first and an endpoint with no SslPfxFile second, with the default file absent, and check that no file is created and the result is null. A last one should give the boundary moments NotBefore and NotAfter to the validity check and expect true for both.

@@ -1,9 +1,10 @@
 /*
- * Loads the TLS certificate for the web admin from an endpoint in the network configuration whose
- * security type is not None. Load picks that endpoint. LoadCertificateFromEndpoint then resolves
- * the pfx path and the password. It creates a self-signed certificate only when the legacy default
- * file is missing or empty and the legacy password applies. Finally it loads the pfx. A missing
- * secured endpoint, or any exception along the way, yields null.
+ * Loads the TLS certificate for the web admin from the endpoints in the network configuration whose
+ * security type is not None. Load tries them in order and returns the first certificate inside its
+ * validity period, or else the first one that loads. LoadCertificateFromEndpoint resolves the pfx
+ * path and the password of one endpoint and loads the pfx. A self-signed certificate is created
+ * only for the first secured endpoint, when the legacy default file is missing or empty and the
+ * legacy password applies. Load returns null when no secured endpoint yields a certificate.
  */
 using System;
 using System.IO;
@@ -16,39 +17,59 @@
 using PlasticPipe.Certificates;
 
 using EndPoint = Codice.CM.Server.Configuration.NetworkConfiguration.EndPoint;
+using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
 namespace Codice.CM.Server.WebAdmin
 {
     internal static class LoadServerCertificate
     {
-        internal static System.Security.Cryptography.X509Certificates.X509Certificate2 Load(
+        internal static X509Certificate2 Load(
             string networkConfigFile)
         {
-            // If no endpoint has security enabled, serverEndpoint is null and the next call
-            // returns null.
-            EndPoint serverEndpoint = NetworkConfiguration.Load(networkConfigFile)
-                .Find(e => e.Security != EndPoint.SecurityType.None);
+            X509Certificate2 firstLoaded = null;
+            bool isFirstSecured = true;
 
-            return LoadCertificateFromEndpoint(serverEndpoint);
+            foreach (EndPoint endpoint in NetworkConfiguration.Load(networkConfigFile))
+            {
+                if (endpoint.Security == EndPoint.SecurityType.None)
+                    continue;
+
+                // The remaining secured endpoints can only use pfx files that already exist.
+                X509Certificate2 certificate = LoadCertificateFromEndpoint(
+                    endpoint, isFirstSecured);
+                isFirstSecured = false;
+
+                if (certificate == null)
+                    continue;
+
+                if (IsInsideValidityPeriod(certificate, DateTime.Now))
+                    return certificate;
+
+                mLog.WarnFormat(
+                    "The certificate from '{0}' is outside its validity period: {1}",
+                    GetPfxFileName(endpoint),
+                    string.Format("{0} - {1}", certificate.NotBefore, certificate.NotAfter));
+
+                if (firstLoaded == null)
+                    firstLoaded = certificate;
+            }
+
+            return firstLoaded;
         }
 
-        static System.Security.Cryptography.X509Certificates.X509Certificate2
-            LoadCertificateFromEndpoint(EndPoint endpoint)
+        static X509Certificate2 LoadCertificateFromEndpoint(
+            EndPoint endpoint, bool canCreateSelfSigned)
         {
             if (endpoint == null)
                 return null;
 
             try
             {
-                // An empty SslPfxFile falls back to the same literal as LegacyDefaultPfxFileName,
-                // so NeedsToCreateSelfSignedCertificate can recognise the default file by name.
                 string fullPath = SelfSignedCertificate
-                    .GetFullPathForPfx(string.IsNullOrEmpty(endpoint.SslPfxFile)
-                    ? "ssl-certificate.pfx"
-                    : endpoint.SslPfxFile);
+                    .GetFullPathForPfx(GetPfxFileName(endpoint));
                 string decryptedPfxPassword = GetCertificatePassword(endpoint);
 
-                if (NeedsToCreateSelfSignedCertificate(
+                if (canCreateSelfSigned && NeedsToCreateSelfSignedCertificate(
                         fullPath, decryptedPfxPassword))
                     SelfSignedCertificate.Create(fullPath);
 
@@ -56,11 +77,9 @@
             }
             catch (Exception ex)
             {
-                // Logs SslPfxFile as configured, which is empty when the default file name was
-                // used.
                 mLog.WarnFormat(
                     "Unable to load certificate from '{0}': {1}",
-                    endpoint.SslPfxFile, ex.Message);
+                    GetPfxFileName(endpoint), ex.Message);
 
                 return null;
             }
@@ -101,6 +120,20 @@
             return password == LegacyDefaultPfxPasswordValue;
         }
 
+        static string GetPfxFileName(EndPoint endpoint)
+        {
+            // NeedsToCreateSelfSignedCertificate recognises the default file by this name
+            return string.IsNullOrEmpty(endpoint.SslPfxFile)
+                ? LegacyDefaultPfxFileName
+                : endpoint.SslPfxFile;
+        }
+
+        static bool IsInsideValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            // NotBefore and NotAfter are in local time, so now must be local too
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("LoadServerCertificate");
 
         const string LegacyDefaultPfxFileName = "ssl-certificate.pfx";
